Refreshing all maps in a workbook gives the user no sign of progress. Screen updating is turned off and Excel can look frozen while a workbook with many maps is worked through. Show in Excel's status bar which map is being updated and how many there are in total. Once the refresh ends, even by an error, the status bar must go back to what it showed before.

RefreshMaps turns ScreenUpdating off, fetches every shape marked as a data map and works through the list, reading settings and updating each map in turn. Nothing in that loop tells the user anything. The count is known as soon as the list is fetched, and the position is known on each pass, so the information a waiting user wants is already there and simply goes unused.

Excel's status bar suits this better than the alternatives. LogHelper or a dialog would leave one message per map or interrupt the work, while the status bar is a single line that gets overwritten and needs no window of its own. It also keeps accepting text while ScreenUpdating is false, so the existing switch can stay where it is. I keep RefreshMaps without parameters, because callers should get the progress text without having to ask for it.

The loop runs backwards, from Count - 1 down to 0, so the index cannot serve directly as the map number. With three maps, i takes the values 2, 1 and 0; showing i + 1 would count down from 3 to 1. Using mapShapes.Count - i gives "Updating map 1 of 3...", then 2 of 3, then 3 of 3. Today the same workbook leaves the status bar text untouched by this loop from start to end. A workbook with one map shows "Updating map 1 of 1...", and one with no maps never enters the loop, so no message appears. The order in which maps are updated stays as it is.

Restoring matters as much as showing, because text assigned to StatusBar stays until something replaces it. Always assigning false at the end would hand the bar back to Excel, but it would also wipe a message that another add-in or macro had put there. So I read the value before the try block and write that same value back: Excel returns false while it controls the bar itself, and assigning false returns control to it, so one assignment covers both cases. The comment in the loop notes that an exception while settings are read leaves the loop, which is why the restore belongs in the finally block. I put it first there, so that a failure to activate the earlier sheet cannot leave a stale progress message behind.

If the user has hidden the status bar, I leave it hidden; forcing it open would change a preference for the sake of a hint. A check in Excel should pin down three things: the numbers rise from 1 to the total, a custom status text set beforehand is back afterwards, and Excel's own text returns when there was none. The last two should also be tried with a map whose settings cannot be read, since that is the path that skips the rest of the loop.

@@ -73,6 +73,8 @@
             // Captured before any work so the finally block can go back to this sheet even if an
             // update activates another sheet or a step throws.
             string sheetName = ConstantsExcel.Instance.ActiveSheet.Name;
+            // Kept so the progress text shown below can be replaced by whatever was there before.
+            object previousStatusBar = ConstantsExcel.Instance.Application.StatusBar;
             try
             {
 
@@ -81,6 +83,9 @@
                 // Works from the last map to the first, clearing the selection before each one.
                 for (int i = mapShapes.Count - 1; i >= 0; i--)
                 {
+                    // The index runs downwards, so it is turned into a number that counts up from 1.
+                    ShowRefreshProgress(mapShapes.Count - i, mapShapes.Count);
+
                     UnselectShapes();
                     OfficeShape officeShape = mapShapes[i];
 
@@ -96,10 +101,31 @@
             }
             finally
             {
+                // Done first, so a failing sheet activation cannot leave the progress text behind.
+                RestoreStatusBar(previousStatusBar);
                 ConstantsExcel.Instance.Application.ActiveWorkbook.Sheets[sheetName].Activate();
                 ConstantsExcel.Instance.Application.ScreenUpdating = true;
             }
 
+        }
+
+        /// <summary>
+        /// Shows in Excel's status bar which map of the running refresh is being updated.
+        /// </summary>
+        private static void ShowRefreshProgress(int mapNumber, int mapCount)
+        {
+            // The status bar still accepts text while screen updating is off.
+            ConstantsExcel.Instance.Application.StatusBar = $"Updating map {mapNumber} of {mapCount}...";
+        }
+
+        /// <summary>
+        /// Puts back the status bar value read before the refresh started.
+        /// </summary>
+        private static void RestoreStatusBar(object previousStatusBar)
+        {
+            // Excel returns false while it controls the status bar itself, and assigning false
+            // hands control back to it, so the value read earlier can be written back as it is.
+            ConstantsExcel.Instance.Application.StatusBar = previousStatusBar;
         }
 
         private MapSettings GetMapSettings(OfficeShape officeShape)
